The create-task settings loader spells out the name of every value twice as a string literal, once where it reads the XML and once where it writes it. Nothing ties the two spellings together, so a slip in either one still compiles and quietly loses that setting on the next save and load. Every name that both directions use should be stated in a single place, so that reading and writing cannot drift apart. The XML must stay exactly as it is today, with the same names, values, defaults and order, because saved settings depend on it.

This loader has two halves that have to agree. createFromXml pulls values such as Name, OwnerRole and Subject out of an element, and createXml puts them back under the same names. The agreement rests on fifteen pairs of matching string literals: twelve scalar and enum values, then StepName, When and PlatformScript. Each literal is typed by hand on both sides, and nothing but care keeps a pair equal.

The cause of the weakness is that the compiler sees unrelated strings. If someone adjusts one side and misses the other, the code still builds, the write succeeds, and the read asks for a name that is no longer there. GetString then returns whatever it gives for a missing value, so the setting probably just comes back empty. For the enum values it is even quieter, because ParticipantMode and UpdateIfExists are both read with a Default fallback that would cover the mistake.

Several of these names invite that kind of slip. WorkflowForm, WorkflowFormData and OnCloseWorkflowForm share most of their letters and sit within a few lines of each other, as do OwnerRole and OwnerGroup. On the reading side the literal is buried in a long line that already repeats the property name and the parameter name, so a wrong one is hard to spot in review.

I want each shared name declared once and referred to from both halves. A small private static class of string constants, XmlNames, does that: the reader asks for XmlNames.OwnerGroup and the writer sets XmlNames.OwnerGroup. Keeping it nested and private means nothing outside the loader can come to depend on it. It also lets the constants carry the plain names, so Name and Subject need no prefix or suffix to stay clear of other members.

The obvious alternative is to derive the strings from the settings properties, since most names match a property. I don't want that. The XML name is a stored format while a property name is free to change, and tying them together would let an ordinary rename alter saved documents. It also fails on the names that do not match: When holds Conditions, and StepName holds the Name of Step. Explicit constants keep the stored spelling visible and independent of the object model.

A table of names with read and write delegates would remove even more repetition, but it suits these lines badly. NotifyParticipants is written with false as an extra argument, UpdateIfExists uses GetEnum where the other enums go through EnumHelper, and PlatformScript is passed to the script loader together with its parent. Forcing those into one shape would hide differences that matter. I keep every call as it stands and replace only the literal inside it, which also leaves the existing comments about those calls true.

Take settings whose OwnerGroup is "Reviewers". Under the present lines createXml calls SetValue with "OwnerGroup" and "Reviewers", and createFromXml later calls GetString with "OwnerGroup". Under the new lines both calls receive XmlNames.OwnerGroup, whose value is that same string, so the calls get identical arguments. The same holds for a Step named "Review": it is written under StepName and read back into a new WorkflowStepDef with that Name, before and after.

The difference shows when somebody makes a mistake. If the reading side says "OwnerGroups" today, the build passes, "Reviewers" is written under OwnerGroup, and the read looks in the wrong place. With the constants, typing XmlNames.OwnerGroups does not compile. Picking the wrong existing constant, say WorkflowForm where WorkflowFormData is meant, is still possible, so this narrows the risk and does not abolish it. It does make such a line easier to notice, because the property and the constant can be compared by eye.

The When lookup deserves a check of its own, because it goes through XElement.Element, which takes an XName and not a string. A string constant converts implicitly just as a literal does, so the lookup is unchanged. A missing When still gives null and the existing check after it still applies. On the way out, CreateXmlFromList receives the same text as its second argument. No new using directive is needed, since the constants are ordinary strings.

I leave some literals alone on purpose. Notifications is looked up while reading, but its container name on the writing side is probably chosen by the nested loader, so a constant here would suggest a link that this class does not control. The two "CreateTaskSettings" arguments to the base constructor are another matter again: they sit side by side on one line and are not a pair split between reading and writing. Only names that both halves spell out belong in the new class, and its comment says so.

Callers should notice nothing. ActivitySettingsLoader creates this loader and calls CreateFromXml and CreateXml on it, and neither the constructor nor the overridden methods change their signatures. The order of the writes stays too: the scalars first, then PlatformScript, then StepName when Step is not null. The comment on the constants should warn that their values are part of saved settings, because a single declaration makes it tempting to tidy a name without thinking of existing documents.

That last point shapes the test. A round trip alone is not enough: if a constant's value is changed, both halves move together and the round trip still passes while older XML stops loading. A useful test should fill in the settings, save them, and compare the resulting names with literal strings written in the test itself. A second one should load a fixed fragment with literal names, including When and StepName, and check the properties. Together they pin the stored spelling, which the compiler cannot guard.

@@ -28,6 +28,29 @@
         /// </summary>
         private static ScriptSettingsLoader _scriptSettingsLoader;
 
+        /// <summary>
+        /// Names that both createFromXml and createXml use. They are part of saved settings, so
+        /// their values must not change.
+        /// </summary>
+        private static class XmlNames
+        {
+            public const string Name = "Name";
+            public const string NotifyParticipants = "NotifyParticipants";
+            public const string OwnerRole = "OwnerRole";
+            public const string OwnerGroup = "OwnerGroup";
+            public const string ParticipantMode = "ParticipantMode";
+            public const string Subject = "Subject";
+            public const string WorkflowForm = "WorkflowForm";
+            public const string WorkflowFormData = "WorkflowFormData";
+            public const string EntityTransformName = "EntityTransformName";
+            public const string OnCloseWorkflowForm = "OnCloseWorkflowForm";
+            public const string AddNavigateLinkToNotification = "AddNavigateLinkToNotification";
+            public const string UpdateIfExists = "UpdateIfExists";
+            public const string PlatformScript = "PlatformScript";
+            public const string StepName = "StepName";
+            public const string When = "When";
+        }
+
         public CreateTaskActivitySettingsLoader()
             : base("CreateTaskSettings", "CreateTaskSettings")
         {
@@ -36,28 +59,28 @@
 
         protected override void createFromXml(XElement createTaskActivitySettingsXml, CreateTaskActivitySettings createTaskActivitySettings)
         {
-            createTaskActivitySettings.Name = createTaskActivitySettingsXml.GetString("Name");
+            createTaskActivitySettings.Name = createTaskActivitySettingsXml.GetString(XmlNames.Name);
             // Read with no default argument; createXml writes this value with false as its third
             // argument.
-            createTaskActivitySettings.NotifyParticipants = createTaskActivitySettingsXml.GetBool("NotifyParticipants");
-            createTaskActivitySettings.OwnerRole = createTaskActivitySettingsXml.GetString("OwnerRole");
-            createTaskActivitySettings.OwnerGroup = createTaskActivitySettingsXml.GetString("OwnerGroup");
+            createTaskActivitySettings.NotifyParticipants = createTaskActivitySettingsXml.GetBool(XmlNames.NotifyParticipants);
+            createTaskActivitySettings.OwnerRole = createTaskActivitySettingsXml.GetString(XmlNames.OwnerRole);
+            createTaskActivitySettings.OwnerGroup = createTaskActivitySettingsXml.GetString(XmlNames.OwnerGroup);
             // WorkflowParticipantMode.Default is the fallback handed to EnumHelper, and createXml
             // writes the enum name with ToString, which is the form this parse reads.
-            createTaskActivitySettings.ParticipantMode = EnumHelper<WorkflowParticipantMode>.Parse(createTaskActivitySettingsXml.GetString("ParticipantMode"), WorkflowParticipantMode.Default);
-            createTaskActivitySettings.Subject = createTaskActivitySettingsXml.GetString("Subject");
-            createTaskActivitySettings.WorkflowForm = createTaskActivitySettingsXml.GetString("WorkflowForm");
-            createTaskActivitySettings.WorkflowFormData = createTaskActivitySettingsXml.GetString("WorkflowFormData");
-            createTaskActivitySettings.EntityTransformName = createTaskActivitySettingsXml.GetString("EntityTransformName");
-            createTaskActivitySettings.OnCloseWorkflowForm = createTaskActivitySettingsXml.GetString("OnCloseWorkflowForm");
-            createTaskActivitySettings.AddNavigateLinkToNotification = EnumHelper<BooleanType>.Parse(createTaskActivitySettingsXml.GetString("AddNavigateLinkToNotification"), BooleanType.Default);
+            createTaskActivitySettings.ParticipantMode = EnumHelper<WorkflowParticipantMode>.Parse(createTaskActivitySettingsXml.GetString(XmlNames.ParticipantMode), WorkflowParticipantMode.Default);
+            createTaskActivitySettings.Subject = createTaskActivitySettingsXml.GetString(XmlNames.Subject);
+            createTaskActivitySettings.WorkflowForm = createTaskActivitySettingsXml.GetString(XmlNames.WorkflowForm);
+            createTaskActivitySettings.WorkflowFormData = createTaskActivitySettingsXml.GetString(XmlNames.WorkflowFormData);
+            createTaskActivitySettings.EntityTransformName = createTaskActivitySettingsXml.GetString(XmlNames.EntityTransformName);
+            createTaskActivitySettings.OnCloseWorkflowForm = createTaskActivitySettingsXml.GetString(XmlNames.OnCloseWorkflowForm);
+            createTaskActivitySettings.AddNavigateLinkToNotification = EnumHelper<BooleanType>.Parse(createTaskActivitySettingsXml.GetString(XmlNames.AddNavigateLinkToNotification), BooleanType.Default);
             // Unlike the two enum lines above, this uses GetEnum with BooleanType.Default, and
             // createXml passes the same default to SetValue.
-            createTaskActivitySettings.UpdateIfExists = createTaskActivitySettingsXml.GetEnum<BooleanType>("UpdateIfExists", BooleanType.Default);
+            createTaskActivitySettings.UpdateIfExists = createTaskActivitySettingsXml.GetEnum<BooleanType>(XmlNames.UpdateIfExists, BooleanType.Default);
             // Only the name is restored: the step is a new WorkflowStepDef whose Name is the
             // StepName value. For example, StepName "Review" gives a step named "Review" with its
             // other members left as the constructor sets them.
-            createTaskActivitySettings.Step = new WorkflowStepDef {Name = createTaskActivitySettingsXml.GetString("StepName")};
+            createTaskActivitySettings.Step = new WorkflowStepDef {Name = createTaskActivitySettingsXml.GetString(XmlNames.StepName)};
 
             var notificationsXml = createTaskActivitySettingsXml.Element("Notifications");
             if (notificationsXml != null)
@@ -80,7 +103,7 @@
             #region Activity Conditions
 
             var conditionalLoader = new ConditionalLoader();
-            var activityConditionsXml = createTaskActivitySettingsXml.Element("When");
+            var activityConditionsXml = createTaskActivitySettingsXml.Element(XmlNames.When);
             if (activityConditionsXml != null)
             {
                 createTaskActivitySettings.Conditions = conditionalLoader.CreateListFromXml(activityConditionsXml);
@@ -99,33 +122,33 @@
 
             // Runs whether or not a PlatformScript child exists, because CreateFromParentXml
             // receives the parent and the child name and produces the value the property gets.
-            createTaskActivitySettings.PlatformScript = _scriptSettingsLoader.CreateFromParentXml(createTaskActivitySettingsXml, "PlatformScript");
+            createTaskActivitySettings.PlatformScript = _scriptSettingsLoader.CreateFromParentXml(createTaskActivitySettingsXml, XmlNames.PlatformScript);
         }
 
         protected override void createXml(CreateTaskActivitySettings createTaskActivitySettings, XElement createTaskActivitySettingsXml)
         {
-            createTaskActivitySettingsXml.SetValue("Name", createTaskActivitySettings.Name);
-            createTaskActivitySettingsXml.SetValue("NotifyParticipants", createTaskActivitySettings.NotifyParticipants, false);
-            createTaskActivitySettingsXml.SetValue("OwnerRole", createTaskActivitySettings.OwnerRole);
-            createTaskActivitySettingsXml.SetValue("OwnerGroup", createTaskActivitySettings.OwnerGroup);
-            createTaskActivitySettingsXml.SetValue("ParticipantMode", createTaskActivitySettings.ParticipantMode.ToString());
-            createTaskActivitySettingsXml.SetValue("Subject", createTaskActivitySettings.Subject);
-            createTaskActivitySettingsXml.SetValue("WorkflowForm", createTaskActivitySettings.WorkflowForm);
-            createTaskActivitySettingsXml.SetValue("WorkflowFormData", createTaskActivitySettings.WorkflowFormData);
-            createTaskActivitySettingsXml.SetValue("EntityTransformName", createTaskActivitySettings.EntityTransformName);
-            createTaskActivitySettingsXml.SetValue("OnCloseWorkflowForm", createTaskActivitySettings.OnCloseWorkflowForm);
-            createTaskActivitySettingsXml.SetValue("AddNavigateLinkToNotification", createTaskActivitySettings.AddNavigateLinkToNotification.ToString());
-            createTaskActivitySettingsXml.SetValue("UpdateIfExists", createTaskActivitySettings.UpdateIfExists, BooleanType.Default);
+            createTaskActivitySettingsXml.SetValue(XmlNames.Name, createTaskActivitySettings.Name);
+            createTaskActivitySettingsXml.SetValue(XmlNames.NotifyParticipants, createTaskActivitySettings.NotifyParticipants, false);
+            createTaskActivitySettingsXml.SetValue(XmlNames.OwnerRole, createTaskActivitySettings.OwnerRole);
+            createTaskActivitySettingsXml.SetValue(XmlNames.OwnerGroup, createTaskActivitySettings.OwnerGroup);
+            createTaskActivitySettingsXml.SetValue(XmlNames.ParticipantMode, createTaskActivitySettings.ParticipantMode.ToString());
+            createTaskActivitySettingsXml.SetValue(XmlNames.Subject, createTaskActivitySettings.Subject);
+            createTaskActivitySettingsXml.SetValue(XmlNames.WorkflowForm, createTaskActivitySettings.WorkflowForm);
+            createTaskActivitySettingsXml.SetValue(XmlNames.WorkflowFormData, createTaskActivitySettings.WorkflowFormData);
+            createTaskActivitySettingsXml.SetValue(XmlNames.EntityTransformName, createTaskActivitySettings.EntityTransformName);
+            createTaskActivitySettingsXml.SetValue(XmlNames.OnCloseWorkflowForm, createTaskActivitySettings.OnCloseWorkflowForm);
+            createTaskActivitySettingsXml.SetValue(XmlNames.AddNavigateLinkToNotification, createTaskActivitySettings.AddNavigateLinkToNotification.ToString());
+            createTaskActivitySettingsXml.SetValue(XmlNames.UpdateIfExists, createTaskActivitySettings.UpdateIfExists, BooleanType.Default);
 
             // Written before StepName and the nested lists, so PlatformScript comes first in the
             // output; the Element lookups in createFromXml match by name, not by position.
-            _scriptSettingsLoader.CreateInParentXml(createTaskActivitySettingsXml, "PlatformScript", createTaskActivitySettings.PlatformScript);
+            _scriptSettingsLoader.CreateInParentXml(createTaskActivitySettingsXml, XmlNames.PlatformScript, createTaskActivitySettings.PlatformScript);
 
             // A null Step writes no StepName, yet on reload createFromXml still builds a
             // WorkflowStepDef from whatever GetString returns for the missing name.
             if (createTaskActivitySettings.Step!= null)
             {
-                createTaskActivitySettingsXml.SetValue("StepName", createTaskActivitySettings.Step.Name);
+                createTaskActivitySettingsXml.SetValue(XmlNames.StepName, createTaskActivitySettings.Step.Name);
             }
             
 
@@ -146,7 +169,7 @@
             if (createTaskActivitySettings.Conditions != null && createTaskActivitySettings.Conditions.Any())
             {
                 var conditionLoader = new ConditionalLoader();
-                var when = conditionLoader.CreateXmlFromList(createTaskActivitySettings.Conditions, "When");
+                var when = conditionLoader.CreateXmlFromList(createTaskActivitySettings.Conditions, XmlNames.When);
                 createTaskActivitySettingsXml.Add(when);
             }
 
